Page positioning in the reader only works for results that implement IPageResult; any other result, including one with no rows, fails with an invalid cast. Results without page support should be usable as a single page: asking for the current page gives its row count, zero when empty, and leaves the rows readable from the first, and asking for the next page gives -1. Paged results must behave as they do now.

GetTotalRows and GetCurrentPageRows both cast the incoming IResultSet straight to IPageResult, and the comment above the first admits that this is an assumption. The parameter type promises only IResultSet, so a result that does not page is legal by signature and still ends in an InvalidCastException before any row is counted. A result standing in for a read that finds no rows is probably the most likely one to arrive that way, and it is the one with the simplest answer: one page, nothing in it.

I want a non-paging result to count as exactly one page. For GetTotalRows that means moving the cursor to noPosition, stepping with Next until it returns false, moving back to noPosition, enabling hasRows and returning the count. For GetCurrentPageRows there is never a second page, so it returns -1 and leaves the flag alone, which is what its comment already promises when a step fails. Returning -1 from GetTotalRows as well would be shorter, but there -1 means the page cannot be positioned, and that would be untrue of a result whose rows can be read perfectly well. Making each non-paging result implement the page interface would spread the same answer over several classes, and the next one would bring the failure back.

Take a non-paging result with three rows. Today GetTotalRows throws; afterwards it returns 3 with the cursor back before the first row. With zero rows it returns 0 instead of throwing. GetCurrentPageRows gives -1 for both. For a result that does implement IPageResult, the same SetIndexWithinPage, NextPage and GetRowsInPage calls run in the same order, so a page of 20 rows still reports 20.

Counting walks the whole result once, which costs something on a large one, but IPageResult is where a ready row count comes from here and these results lack it. I ignore what Absolute returns, because an empty result may well answer false to every move and that should not turn a count of 0 into a failure. The approach does rely on the result being able to go back to noPosition. One side effect is that a null result passed to GetCurrentPageRows now yields -1 rather than a null reference exception, while GetTotalRows still throws on null. The base class probably treats 0 as a page without rows, but that has to be checked.

A test should pin down the counts for three rows and for none, that all three rows can be fetched after GetTotalRows, that GetCurrentPageRows returns -1 without changing whether reading is enabled, and that a paging result still gets its count from GetRowsInPage. The execution model constructs this reader from its next access object, itself, the table and the join type, and that call needs no change.

@@ -162,17 +162,40 @@
         }
 
         /// <summary>
+        /// Counts the rows of a result that has no pages of its own by walking it once, and leaves
+        /// the cursor at noPosition so the rows can be read afterwards.
+        /// </summary>
+        private int CountSinglePage(IResultSet isawebRs)
+        {
+            int count = 0;
+            // The return value of Absolute is ignored: an empty result may refuse every move.
+            isawebRs.Absolute(ResultSetReader.noPosition);
+            while (isawebRs.Next())
+            {
+                count++;
+            }
+            isawebRs.Absolute(ResultSetReader.noPosition);
+            return count;
+        }
+
+        /// <summary>
         /// Returns -1 when the current page cannot be positioned before its first row; on success
-        /// reading is enabled again. The cast assumes every result passed here implements
-        /// IPageResult.
+        /// reading is enabled again. A result that does not implement IPageResult is treated as
+        /// one single page holding all of its rows.
         /// </summary>
         protected override int GetTotalRows(IResultSet isawebRs)
         {
             int result;
-            if (((IPageResult)isawebRs).SetIndexWithinPage(-1))
-            {
+            IPageResult pageResult = isawebRs as IPageResult;
+            if (pageResult == null)
+            {
+                result = this.CountSinglePage(isawebRs);
                 this.hasRows = true;
-                result = ((IPageResult)isawebRs).GetRowsInPage();
+            }
+            else if (pageResult.SetIndexWithinPage(-1))
+            {
+                this.hasRows = true;
+                result = pageResult.GetRowsInPage();
             }
             else
             {
@@ -183,15 +206,17 @@
 
         /// <summary>
         /// Moves to the next page and then before its first row; if either step fails, -1 is
-        /// returned and the flag is left as it was.
+        /// returned and the flag is left as it was. A result that does not implement IPageResult
+        /// has no next page, so it gives -1 as well.
         /// </summary>
         protected override int GetCurrentPageRows(IResultSet isawebRs)
         {
             int result;
-            if (((IPageResult)isawebRs).NextPage() && ((IPageResult)isawebRs).SetIndexWithinPage(-1))
+            IPageResult pageResult = isawebRs as IPageResult;
+            if (pageResult != null && pageResult.NextPage() && pageResult.SetIndexWithinPage(-1))
             {
                 this.hasRows = true;
-                result = ((IPageResult)isawebRs).GetRowsInPage();
+                result = pageResult.GetRowsInPage();
             }
             else
             {
